When a sequence query is attached to an action query, the only way to say whether it runs before or after that query is a bare boolean. A call ending in `false` tells a reader nothing. Two of the four overloads put a second boolean right next to it, so swapped arguments still compile and quietly change when the sequence runs. Callers should be able to state the timing by name for every existing combination of arguments, and a value that names neither moment should be rejected. Existing boolean calls and existing implementations of the interface must keep working unchanged.

The four `AddSequenceRetrievalQuery` overloads all take `executeSequenceCommandFirst` as their second argument. According to the comments, true runs the supplied command before the action query and false runs it after. That choice matters a great deal: a sequence value needed in the insert has to be fetched first, while an identity value can only be read once the insert has run. Yet the signature reduces it to a literal whose meaning lives only in the parameter name, which a call site normally does not show.

The overloads that also take `setParametersAsOutputParameters` are worse, because two booleans then sit next to each other. The arguments `true, false` and `false, true` are equally valid to the compiler, and they mean different things in both positions. The remark near those signatures, which says that the other value should be set to true as well, shows how easily the two get tangled. Nothing in the type system helps someone who has them the wrong way round.

The SQL Server engine already attaches its identity retrieval with a plain `false` and then chains `AddSequenceParameter` on the result. A reader of such a line has to know the parameter order by heart to see that the identity is read after the insert. That is the readability I want to improve, without forcing that line or any other to change.

I want a small enum, `SequenceRetrievalMoment`, with `AfterActionQuery` and `BeforeActionQuery`, accepted wherever the boolean is accepted today. Once the timing has its own type, it can no longer be exchanged with `setParametersAsOutputParameters`: neither a boolean in the enum's place nor an enum in the boolean's place converts implicitly. The remaining boolean then stands alone in the call, so there is nothing left to confuse it with.

The obvious place for the new overloads would be the interface itself, but `ActionQueryCore` implements `IActionQuery`, and other implementations probably exist too. Adding abstract members would break every one of them at compile time. Default interface implementations would avoid that, but only on a language version and runtime that support them, and I would have to check every target before relying on it. Extension methods over `IActionQuery` need no such support, and they leave the interface contract exactly as it is.

Keeping the name `AddSequenceRetrievalQuery` for the extensions is deliberate. The compiler considers instance methods first and only turns to extensions when none of them applies. A call with a boolean therefore keeps binding to the interface method, and a call with the enum finds no applicable instance method and lands on the extension. Callers have one name to remember, and the two forms differ only in the type of the second argument.

Take the call `query.AddSequenceRetrievalQuery(command, false)`. Today it reaches the two-argument overload with `executeSequenceCommandFirst` set to false, so the command is to run after the action query, and it will still do precisely that. The new form `query.AddSequenceRetrievalQuery(command, SequenceRetrievalMoment.AfterActionQuery)` does not compile today, because the enum does not exist. Afterwards it is translated to false and forwarded to the same overload, so both spellings end in the same call.

For the pair of booleans, suppose someone wants the sequence fetched first and leaves the parameters as they are, which is `command, true, false`. Swapping the two gives `command, false, true`, which compiles and asks for the opposite timing together with a conversion to output parameters. With the named moment, the intended call is `command, SequenceRetrievalMoment.BeforeActionQuery, false`, and the swapped version is refused by the compiler instead of going wrong at run time.

An enum brings one case a boolean does not have: a cast can produce a value that is neither member, such as `(SequenceRetrievalMoment)5`. A simple comparison with `BeforeActionQuery` would turn that into "after" without a word, which is the same kind of silent mistake this is meant to prevent. The translation therefore handles both members explicitly and throws `ArgumentOutOfRangeException` for anything else, before any sequence query is added. I keep it in one private helper so that all four overloads agree.

I put `AfterActionQuery` first, so it is the zero value and an uninitialised moment means the same as an uninitialised boolean does now. Beyond the translation, the extensions add no behaviour. They pass the command, the output flag and the list of sequence parameters on untouched and return whatever the interface method returns, so chaining `AddSequenceParameter` on the result works just as it does after a boolean call. Each extension forwards to the overload with the same shape, so no default value for the flag or the list is invented here.

The comments on the four interface methods should each refer to the matching named form, since someone reading the interface would otherwise have little reason to suspect it exists. The descriptions of `executeSequenceCommandFirst` remain true and can stay as they are. No new import is needed either: the exception type is in `System`, and the command, parameter and list types are already used by these signatures.

Tests should pin down the translation more than anything else. With a fake `IActionQuery` that records its arguments, each of the four forms should forward true for `BeforeActionQuery` and false for `AfterActionQuery`, hand over the same command and list instances, and return the very object the fake returned. One more case should check that a moment of 5 throws and that the fake records no call. A boolean call compiled beside the new ones would also guard the binding of existing code.

@@ -6,6 +6,22 @@
 
 namespace BRINENOR.EldeRia.Pro.ORMSupportClasses
 {
+	/// <summary>
+	/// Defines when a sequence query is executed, relative to the action query it is added to.
+	/// </summary>
+	public enum SequenceRetrievalMoment
+	{
+		/// <summary>
+		/// The sequence query is executed after the action query, e.g. to read an identity value.
+		/// </summary>
+		AfterActionQuery,
+
+		/// <summary>
+		/// The sequence query is executed before the action query, e.g. to obtain a value to insert.
+		/// </summary>
+		BeforeActionQuery
+	}
+
 	/// <summary>
 	/// Interface which defines an action query, a query of type Delete, Insert or Update.
 	/// </summary>
@@ -17,6 +33,7 @@
 		/// <param name="sequenceRetrievalCommand">DbCommand to execute.</param>
 		/// <param name="executeSequenceCommandFirst">If true, the supplied DbCommand will be executed before the Action query is ecuted, otherwise after the Action query is executed</param>
 		/// <returns>the added sequence query</returns>
+		/// <seealso cref="ActionQuerySequenceExtensions.AddSequenceRetrievalQuery(IActionQuery, DbCommand, SequenceRetrievalMoment)"/>
 		ISequenceRetrievalQuery AddSequenceRetrievalQuery(DbCommand sequenceRetrievalCommand, bool executeSequenceCommandFirst);
 		
 		/// <summary>
@@ -30,6 +47,7 @@
 		/// the parameters of the command object are changed to OutputParameters. This assumes the call is a raw sql SELECT, and the query
 		/// will read from the supplied DbCommand's parameters to aquire the values from the result set. The other value should be set to
 		/// true as well. If the supplied parameters of the DbCommand are already set to select data into a parameter, leave this to false.</remarks>
+		/// <seealso cref="ActionQuerySequenceExtensions.AddSequenceRetrievalQuery(IActionQuery, DbCommand, SequenceRetrievalMoment, bool)"/>
 		ISequenceRetrievalQuery AddSequenceRetrievalQuery(DbCommand sequenceRetrievalCommand, bool executeSequenceCommandFirst, bool setParametersAsOutputParameters);
 
 		/// <summary>
@@ -40,6 +58,7 @@
 		/// <param name="sequenceParameters">The sequence parameters.</param>
 		/// <remarks>sequenceParameters will contain the parameters for the InsertQuery which return a value, if setParametersAsOutputParameters is true, for supplied sequenceRetrievalCommand. Used to define the values to return directly after the insert query
 		/// is executed (like is used for ExecuteScalar for the normal return parameter value)</remarks>
+		/// <seealso cref="ActionQuerySequenceExtensions.AddSequenceRetrievalQuery(IActionQuery, DbCommand, SequenceRetrievalMoment, List{DbParameter})"/>
 		ISequenceRetrievalQuery AddSequenceRetrievalQuery(DbCommand sequenceRetrievalCommand, bool executeSequenceCommandFirst, List<DbParameter> sequenceParameters);
 
 		/// <summary>
@@ -55,6 +74,7 @@
 		/// true as well. If the supplied parameters of the DbCommand are already set to select data into a parameter, leave this to false.
 		/// The sequenceParameters List contains the parameters for the InsertQuery which return a value, if setParametersAsOutputParameters is true, for supplied sequenceRetrievalCommand. Used to define the values to return directly after the insert query
 		/// is executed (like is used for ExecuteScalar for the normal return parameter value)</remarks>
+		/// <seealso cref="ActionQuerySequenceExtensions.AddSequenceRetrievalQuery(IActionQuery, DbCommand, SequenceRetrievalMoment, bool, List{DbParameter})"/>
 		ISequenceRetrievalQuery AddSequenceRetrievalQuery(DbCommand sequenceRetrievalCommand, bool executeSequenceCommandFirst, bool setParametersAsOutputParameters, List<DbParameter> sequenceParameters);
 
 		/// <summary>
@@ -117,4 +137,61 @@
 		/// </summary>
 		List<ParameterParameterRelation> ParameterParameterRelations { get;}
 	}
+
+	/// <summary>
+	/// Extension methods to add sequence queries to an action query with a named moment of execution instead of a boolean.
+	/// </summary>
+	/// <remarks>The other parameters have the same meaning as on the matching methods of <see cref="IActionQuery"/>. 
+	/// An undefined moment results in an ArgumentOutOfRangeException.</remarks>
+	public static class ActionQuerySequenceExtensions
+	{
+		/// <summary>
+		/// Adds a sequence query to the action query, which is executed at the moment specified.
+		/// </summary>
+		/// <returns>the added sequence query</returns>
+		public static ISequenceRetrievalQuery AddSequenceRetrievalQuery(this IActionQuery query, DbCommand sequenceRetrievalCommand, SequenceRetrievalMoment moment)
+		{
+			return query.AddSequenceRetrievalQuery(sequenceRetrievalCommand, IsExecutedFirst(moment));
+		}
+
+		/// <summary>
+		/// Adds a sequence query to the action query, which is executed at the moment specified.
+		/// </summary>
+		/// <returns>the added sequence query</returns>
+		public static ISequenceRetrievalQuery AddSequenceRetrievalQuery(this IActionQuery query, DbCommand sequenceRetrievalCommand, SequenceRetrievalMoment moment, bool setParametersAsOutputParameters)
+		{
+			return query.AddSequenceRetrievalQuery(sequenceRetrievalCommand, IsExecutedFirst(moment), setParametersAsOutputParameters);
+		}
+
+		/// <summary>
+		/// Adds a sequence query to the action query, with explicit sequence retrieval parameters, which is executed at the moment specified.
+		/// </summary>
+		/// <returns>the added sequence query</returns>
+		public static ISequenceRetrievalQuery AddSequenceRetrievalQuery(this IActionQuery query, DbCommand sequenceRetrievalCommand, SequenceRetrievalMoment moment, List<DbParameter> sequenceParameters)
+		{
+			return query.AddSequenceRetrievalQuery(sequenceRetrievalCommand, IsExecutedFirst(moment), sequenceParameters);
+		}
+
+		/// <summary>
+		/// Adds a sequence query to the action query, with explicit sequence retrieval parameters, which is executed at the moment specified.
+		/// </summary>
+		/// <returns>the added sequence query</returns>
+		public static ISequenceRetrievalQuery AddSequenceRetrievalQuery(this IActionQuery query, DbCommand sequenceRetrievalCommand, SequenceRetrievalMoment moment, bool setParametersAsOutputParameters, List<DbParameter> sequenceParameters)
+		{
+			return query.AddSequenceRetrievalQuery(sequenceRetrievalCommand, IsExecutedFirst(moment), setParametersAsOutputParameters, sequenceParameters);
+		}
+
+		private static bool IsExecutedFirst(SequenceRetrievalMoment moment)
+		{
+			switch(moment)
+			{
+				case SequenceRetrievalMoment.AfterActionQuery:
+					return false;
+				case SequenceRetrievalMoment.BeforeActionQuery:
+					return true;
+				default:
+					throw new ArgumentOutOfRangeException("moment");
+			}
+		}
+	}
 }
